A voucher type record reports every change to its listeners, but it has no way to take a change back. Once a bound grid or form has written half an edit into the record, cancelling leaves the new values in place, and the screen has to reload or copy the record itself. The record should take part in the standard begin, end and cancel cycle of data binding. Cancelling must bring back every stored value exactly, including integers that were never set, and listeners must hear about each value that returns. Records edited outside such a cycle must behave as they do today.

The record is built for data binding. Each setter compares the incoming value with its backing field and, only when they differ, raises PropertyChanging, stores the value and raises PropertyChanged with the property's name. That covers the forward direction well. The class declares only INotifyPropertyChanged, though, so a binding layer that wants to cancel a row has nothing to call on the record.

The cause is that a setter overwrites the only copy of the value. In the Vchr_Type_Upload_To_Gov_Server setter, SendPropertyChanging runs, the field takes the new value, and the old one is gone. The PropertyChanging event does not help a listener rebuild it, because its shared args object carries an empty property name and so does not say which property is about to change. Undo has to start from a copy taken before the first write.

The framework already has a contract for this: IEditableObject, in System.ComponentModel, the same namespace that holds INotifyPropertyChanged. Windows Forms and WPF binding look for it on the row object and call BeginEdit, EndEdit and CancelEdit themselves. Using it means a screen gets a working cancel without new code of its own. A home-made pair of save and revert methods would need every screen to remember to call them.

The important detail is which values to remember. Every nullable-int getter returns ToolsShare.Nvl of its field with 0, so a field that was never set reads as 0 from outside. If I remember values by reading the properties, cancelling writes 0 where null was stored. The record would look the same on screen and yet no longer hold what it held, which probably matters when it is saved. So the copy has to come from the raw backing fields.

MemberwiseClone gives me that directly. It copies fields, not property results, and the backing fields are strings and nullable values, so a shallow copy shares nothing that a later assignment can alter. The other obvious route is a separate holder type with twenty matching fields and a method to fill it. That makes two more lists to keep in step whenever a property is added, and I gain nothing from it.

The clone has one side effect: it also carries the event subscriber lists. I accept this because the copy's setters never run, so none of those handlers is ever called through it, and the reference is dropped when the session ends. A comment on the field that holds the copy says so, since a reader could otherwise wonder whether listeners hear things twice.

Going back, I assign through the properties and not straight into the fields. Writing the fields would be shorter to reason about, but bound controls would keep showing the cancelled text, and a subclass that overrides SendPropertyChanging and SendPropertyChanged would miss those changes. The setters already skip equal values, so only properties that really changed raise anything. Cancelling an untouched session raises no events at all.

Take a record whose Vchr_Type_Name_A is "Receipt" and which a user changes to "Payment" before pressing cancel. Today the record has no cancel to offer and keeps "Payment". With the new behaviour, BeginEdit has remembered "Receipt", CancelEdit assigns it back, and listeners get PropertyChanging followed by PropertyChanged for Vchr_Type_Name_A. If the user leaves the row normally, EndEdit drops the copy and "Payment" stays.

The integer case is the subtle one. Say Enabled_Flag was never set, so _EnabledFlag is null and the getter gives 0, and a bound check box then stores 1. Today it stays 1. After CancelEdit the field is null again, because the setter receives null, finds it different from 1 and stores it, and the getter gives 0 as before. If the control had stored 0 instead, null still differs from 0, so the field returns to null and the events fire even though the visible value is 0 both times.

Binding layers can call BeginEdit repeatedly for the same row. If each call took a fresh copy, the remembered values would follow the user's typing and cancel would restore only the last step. So a call during an open session does nothing, and the first copy wins. CancelEdit and EndEdit without a session are harmless: the former returns at once and the latter sets a null reference to null.

I clear the remembered copy only after all the values are back. A PropertyChanged handler may throw halfway through the restore; with the copy still held, a second CancelEdit can finish the job, whereas clearing it first would lose the originals. The same order means a handler that calls BeginEdit in the middle of the restore cannot capture a half-restored record. One limit remains: a handler that assigns another property while values return can leave its own value behind if that property was already restored. That is an odd handler, and I do not try to police it.

Two more consequences deserve stating. Vchr_Type_Id is restored along with everything else, so code that stores a new id on a record while a session is open has to call EndEdit before anyone cancels; whether any saving code does this still has to be checked. Also, decimal comparison ignores scale, so a value that goes from 1.0 to 2 and then to 1.00 keeps 1.00 after cancelling. The number is the same and I see no reason to bypass the setter for it.

I make the three methods public and virtual, in line with the overridable Send methods, so a subclass with fields of its own can extend the session. I add no public property, such as a flag telling whether a session is open, because code that reads the record's properties by reflection, a data mapper for instance, would probably take it for a column. The remark beside PropertyChanging that the class declares only INotifyPropertyChanged becomes false, so it has to say instead that INotifyPropertyChanging is not declared.

Tests should pin down the round trip for all twenty properties: set each one, begin, change each one, cancel, and compare. One test should start from an untouched record and check that its integers are null again after a cancel; since the getters hide that, it can assign null afterwards and expect no event. Others should cover a double BeginEdit, EndEdit followed by CancelEdit leaving the new values, CancelEdit with no session, and the names raised during a cancel matching only the properties that changed. A property added later needs its own line in the restore method, and the full round trip is the test to extend with it.

@@ -4,15 +4,18 @@
  * compares the incoming value with its backing field and, only when they differ, raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
  * SendPropertyChanging and SendPropertyChanged are the only route to the events, so a subclass
- * overriding them sees every edit. Every nullable-int getter returns ToolsShare.Nvl of its field
- * with 0, while strings and decimals come back exactly as stored.
+ * overriding them sees every edit, including the ones made by CancelEdit. Every nullable-int
+ * getter returns ToolsShare.Nvl of its field with 0, while strings and decimals come back exactly
+ * as stored. As an IEditableObject the record can also be edited in a session: BeginEdit remembers
+ * the stored values, EndEdit keeps what was assigned since, and CancelEdit puts the remembered
+ * values back through the same setters.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenVoucherTypes : INotifyPropertyChanged
+    public class GenVoucherTypes : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// A single static args object with an empty property name, shared by all instances and
@@ -24,9 +27,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised before a field is overwritten. The class declares only INotifyPropertyChanged, so
-        /// code must subscribe through this class type, not through an INotifyPropertyChanging
-        /// reference.
+        /// Raised before a field is overwritten, whether by a caller's assignment or by CancelEdit
+        /// putting a value back. The class does not declare INotifyPropertyChanging, so code must
+        /// subscribe through this class type, not through a reference to that interface.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// All backing fields start out null until a setter runs; the setters compare against these
-        /// raw fields, never against what the getters return.
+        /// raw fields, never against what the getters return. An edit session remembers and restores
+        /// these raw fields as well, so a null integer that reads as 0 is null again after CancelEdit.
         /// </summary>
         private System.Nullable<int> _EnabledFlag;
 
@@ -100,6 +104,13 @@
         private System.Nullable<int> _WfFlag;
 
         private System.Nullable<int> _VchrTypeUploadToGovServer;
+
+        /// <summary>
+        /// Copy of this record as it stood when BeginEdit opened the session; null while no session
+        /// is open. Only its backing fields are read. Its setters never run, so the event handlers
+        /// copied along with it are never called through it.
+        /// </summary>
+        private GenVoucherTypes _EditSnapshot;
 
         public string Creation_Date
         {
@@ -469,5 +480,78 @@
             }
         }
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit session by remembering every backing field. Data binding may call this
+        /// several times for one row, so a call while a session is open is ignored; otherwise the
+        /// remembered values would follow the user's typing.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if ((this._EditSnapshot == null))
+            {
+                // MemberwiseClone copies the raw fields, not what the getters return. They are
+                // strings and nullable values, so a shallow copy is not touched by later edits.
+                this._EditSnapshot = (GenVoucherTypes)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values. Does nothing when no session is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this._EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the session and brings back the values remembered by BeginEdit, raising the usual
+        /// events for each property that differs. Does nothing when no session is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            GenVoucherTypes original = this._EditSnapshot;
+            if ((original == null))
+            {
+                return;
+            }
+
+            // The snapshot is dropped only after the restore, so if an event handler throws
+            // halfway, a second CancelEdit can still finish the work.
+            this.RestoreFrom(original);
+            this._EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Assigns through the properties so that listeners are told, but reads the raw fields of
+        /// the snapshot so that null does not come back as 0. A new property needs a line here.
+        /// </summary>
+        private void RestoreFrom(GenVoucherTypes original)
+        {
+            this.Creation_Date = original._CreationDate;
+            this.Enabled_Flag = original._EnabledFlag;
+            this.Vchr_Type_Acc_Effect = original._VchrTypeAccEffect;
+            this.Vchr_Type_Application = original._VchrTypeApplication;
+            this.Vchr_Type_Comments = original._VchrTypeComments;
+            this.Vchr_Type_Cost_Effect = original._VchrTypeCostEffect;
+            this.Vchr_Type_Cost_Order = original._VchrTypeCostOrder;
+            this.Vchr_Type_Id = original._VchrTypeId;
+            this.Vchr_Type_Name_A = original._VchrTypeNameA;
+            this.Vchr_Type_Name_E = original._VchrTypeNameE;
+            this.Vchr_Type_Num = original._VchrTypeNum;
+            this.Vchr_Type_Screen = original._VchrTypeScreen;
+            this.Vchr_Type_Serial = original._VchrTypeSerial;
+            this.Vchr_Type_Store_Effect = original._VchrTypeStoreEffect;
+            this.Vchr_Type_Sub_Name_A = original._VchrTypeSubNameA;
+            this.Vchr_Type_Sub_Name_E = original._VchrTypeSubNameE;
+            this.Vchr_Type_Window = original._VchrTypeWindow;
+            this.Wf_Main_Id = original._WfMainId;
+            this.Wf_Flag = original._WfFlag;
+            this.Vchr_Type_Upload_To_Gov_Server = original._VchrTypeUploadToGovServer;
+        }
+
+        #endregion
+
     }
 }
